Updating the database object index and clearing permission data both take a list of databases, return nothing, and stay silent until the whole list is finished. With many data centers selected, a caller can neither show how far the work has got nor tell which databases were done when an exception ends it.

Let callers optionally be told, after each database, which one has just finished and how many are done so far. Handling the databases one by one is fine when progress is requested. Existing calls must keep compiling and behave as they do now.

UpdateDbObjectsIndex and ClearPermissionInfoForUsers have the same shape. Each opens a proxy, passes the complete iDbs list to the service in a single call, and closes the proxy in finally. Neither returns anything, and the comment in the first one says it outright: a completed call without an exception is the only sign that the index update finished. For one database that is enough. For a list it means one long silence, and on failure the caller knows that something went wrong but not how far the work had got.

The cause is the single call. While the service holds the whole list, this side has no moment at which it could report anything. Real progress from inside that call would need a change to the service contract, which is a much bigger step than the need justifies. What I can do here is split the list: one service call per database, with a report after each return. The service already accepts a list, so a list holding one name is a valid argument of the same type, and probably an everyday one, since a user may well pick a single data center.

I limit this to the two methods that return nothing and are scoped by iDbs. The dictionary-returning reads are a different matter. Splitting them would mean merging results by string key, and I would have to assume that keys from two databases never collide. With the void methods there is nothing to merge, and they are also the ones where a caller has nothing else to go by.

For the interface I choose an Action<string, int> that receives the entry from iDbs and the number done so far. The total is not passed, because the caller supplied the list and knows its length. An optional parameter on the existing signatures would be shorter, but it would break assemblies already compiled against them. Separate overloads keep the present signatures as they are. The short forms simply call the long forms with null, so each proxy and its finally block is still written once per operation.

The splitting itself belongs in one private helper, RunOnDbs, because both operations need the same rule. It takes the service call as a delegate over a list. If no callback is given, it passes the caller's own list object through in one call, which is exactly what happens today. Only a caller who asks for progress gets the per-database calls, and all of them run over the one proxy that the public method opened and closes.

Take iDbs holding "A", "B" and "C". Under the present lines, UpdateDbObjectsIndex(mlCtx, iDbs) makes one service call with all three names, and it still does so under the new lines. With a callback, the service gets a list with "A", then the callback gets ("A", 1), then the same follows for "B" with 2 and "C" with 3. If the service throws on "B", the callback has seen only ("A", 1), the exception reaches the caller unchanged after the proxy is closed, and "C" is never sent.

That last case is a real difference in behaviour, so the summary comments should mention that databases are handled one at a time. Whether the service treats a multi-database call as one unit still has to be checked on its side. If it does, a caller asking for progress gives that up, which is one more reason to keep the single call whenever no callback is passed. An exception thrown by the callback itself also ends the run, and I leave it that way: swallowing it would go against a class that catches nothing.

A null or empty list needs care. A plain loop would fail on null and would make no service call at all for an empty list, so merely adding a callback would change the outcome. What the service makes of such a list is its own business, so RunOnDbs passes it on whole in both cases, just as without a callback, and reports nothing because no database was named. I also loop over a copy of the list. A caller might reasonably strike a finished database off its list from inside the callback, and enumerating the live list would then throw.

Action needs using System, and the comment at the top of the file should describe the progress option and say that the short forms go through the long ones. The comment about the missing return value is still right for the whole-list call, but it has to be narrowed to the case without a callback.

Tests should pin down the splitting rule with a fake service: no callback gives one call with the same list; three names with a callback give three single-name calls in list order, with counts 1, 2 and 3; a failure on the second name leaves exactly one report and still closes the proxy; an empty list with a callback gives one call and no report. ClearPermissionInfoForUsers should also be checked for passing the same userid in every split call.

@@ -5,11 +5,15 @@
  * same Context first to the service, and closes the proxy in finally. None of them catches
  * exceptions, so failures reach the caller unchanged after the proxy is closed. Database lists,
  * user ids and selected rows are forwarded without any checks.
+ * UpdateDbObjectsIndex and ClearPermissionInfoForUsers can also report progress: given a callback,
+ * they send the databases to the service one at a time over the same proxy and call back after
+ * each. Their overloads without a callback go through the ones that take it.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper
@@ -49,12 +53,24 @@
         /// <param name="iDbs"></param>
         public static void UpdateDbObjectsIndex(Context mlCtx, List<string> iDbs)
         {
+            UpdateDbObjectsIndex(mlCtx, iDbs, null);
+        }
+
+        /// <summary>
+        /// Updates the database object indexes. With onDbDone set, the databases are handled one
+        /// at a time, and a failure leaves the remaining ones untouched.
+        /// </summary>
+        /// <param name="mlCtx"></param>
+        /// <param name="iDbs"></param>
+        /// <param name="onDbDone">Gets each finished entry of iDbs and the number done so far; may be null</param>
+        public static void UpdateDbObjectsIndex(Context mlCtx, List<string> iDbs, Action<string, int> onDbDone)
+        {
             ILangSysManagerService service = ServiceFactory.GetService<ILangSysManagerService>(mlCtx);
             try
             {
-                // There is no return value. A completed call without an exception is the only sign
-                // the index update finished.
-                service.UpdateDbObjectsIndex(mlCtx, iDbs);
+                // There is no return value. Without onDbDone, a completed call without an exception
+                // is the only sign the index update finished.
+                RunOnDbs(iDbs, dbs => service.UpdateDbObjectsIndex(mlCtx, dbs), onDbDone);
             }
             finally
             {
@@ -102,12 +118,25 @@
 
         public static void ClearPermissionInfoForUsers(Context mlCtx, int userid, List<string> iDbs)
         {
+            ClearPermissionInfoForUsers(mlCtx, userid, iDbs, null);
+        }
+
+        /// <summary>
+        /// Clears the permission data. With onDbDone set, the databases are handled one at a time,
+        /// and a failure leaves the remaining ones untouched.
+        /// </summary>
+        /// <param name="mlCtx"></param>
+        /// <param name="userid"></param>
+        /// <param name="iDbs"></param>
+        /// <param name="onDbDone">Gets each finished entry of iDbs and the number done so far; may be null</param>
+        public static void ClearPermissionInfoForUsers(Context mlCtx, int userid, List<string> iDbs, Action<string, int> onDbDone)
+        {
             ILangSysManagerService service = ServiceFactory.GetService<ILangSysManagerService>(mlCtx);
             try
             {
                 // Takes the same userid as ProcessPermissionInfoForUsers but is scoped by the iDbs
                 // list rather than by selected rows. It returns nothing.
-                service.ClearPermissionInfoForUsers(mlCtx, userid, iDbs);
+                RunOnDbs(iDbs, dbs => service.ClearPermissionInfoForUsers(mlCtx, userid, dbs), onDbDone);
             }
             finally
             {
@@ -136,5 +165,26 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Passes the whole list to call when onDbDone is null or the list is null or empty.
+        /// Otherwise runs call once per database, in list order, and reports each one.
+        /// </summary>
+        private static void RunOnDbs(List<string> iDbs, Action<List<string>> call, Action<string, int> onDbDone)
+        {
+            if (onDbDone == null || iDbs == null || iDbs.Count == 0)
+            {
+                call(iDbs);
+                return;
+            }
+
+            // Loop over a copy, so that onDbDone may change the caller's list.
+            string[] dbs = iDbs.ToArray();
+            for (int i = 0; i < dbs.Length; i++)
+            {
+                call(new List<string> { dbs[i] });
+                onDbDone(dbs[i], i + 1);
+            }
+        }
     }
 }
